When one server takes over from another, cameras can only be re-pointed one at a time, and a camera already linked to both servers ends up with two live links to the same one. Registering an already linked pair also adds a second live row. I want a single operation that hands all of one server's cameras to another and tells the caller which cameras were affected. Neither registering, re-pointing nor handing over should create a duplicate live link for a camera and server. Surplus links should be logically deleted, not lost. Existing calls must keep compiling, and deletion must keep working by camera.

The class ties a camera to a server through rows in server_linked_camera_info, and a row counts as live while delete_flg is 0. The sensible meaning of that table is that a camera and a server are either linked or not, so one live row per pair is enough. Nothing in the present statements holds to that. Registering writes its row unconditionally, and re-pointing sets the server on every live row of the camera, however many there are.

Re-pointing is the worse of the two, because it manufactures duplicates out of good data. Take camera 7 with two live rows: row 10 on server 1 and row 12 on server 2. Calling cameraInfoLinkUpdate with aid 2 and cid 7 today matches both rows by camera alone and writes server 2 into each. Both stay live, so the pair of 2 and 7 now exists twice, and the count in cameraInfoLinkIsExist is 2. Its fexist flag is still true, so the damage is silent.

The other gap is scale. The switch from one server to another concerns the whole server, yet the existing operation takes a single camera. A caller has to know every camera on the failing server and loop over them, and a failure halfway leaves some cameras moved and others not, unless the caller wraps the loop in a transaction. The table already holds the information needed to do this in one statement, so it belongs in this class.

I consider tightening cameraInfoLinkDelete to match the server as well, since it takes aid and the header says it finds rows by camera alone. I leave it as it is. The camera dialog calls delete and insert with the same node ID and camera ID, and if the node has just been changed there, the camera-wide delete is probably what clears the old server's link. Narrowing it could leave the old link alive, which works against the goal.

For registering, I turn the VALUES list into a SELECT of the same values with a WHERE NOT EXISTS on the live pair. With server 3 and camera 7 already live, today's statement adds a second row; the new one adds none. If the pair exists only as a logically deleted row, the condition does not match it and a fresh row is written, as now. PostgreSQL resolves bare string literals in an INSERT ... SELECT against the target columns, so the quoted timestamps should behave as they do under VALUES.

The method still returns true when the row is held back. Its result already means that the statement ran, and the wanted state, a live link for this pair, holds either way. Returning false would be wrong with emsg left untouched, because callers that test for false would report an error with no message. The server page checks for existence before inserting, so its path does not change in the ordinary case.

The condition that defines a live pair now matters in two places: the existence query and the guarded insert. If they ever drift apart, one could say the link is absent while the other refuses to create it. I therefore put that text in one small private method and let both use it. For the existence query the resulting SQL is the same string as before, so its answer does not move.

For re-pointing one camera, I keep exactly one of its live rows. The preferred row is one already on the target server; failing that, the one with the lowest server_linked_camera_info_id. That row gets the target server and stays live, while the others get delete_flg 1 and keep the server they had. In the example above, row 12 is kept on server 2 and row 10 is retired still naming server 1, which is a truthful record. A camera with one live row gets the same outcome as today, because that row is always the one kept.

I write this as one UPDATE with CASE expressions and not as a delete followed by an update. A single statement is atomic without my opening a transaction on a connection that the caller owns and may already have one on. PostgreSQL also evaluates the subquery against the rows as they stood when the statement began, so rows changed along the way cannot alter the choice of which one survives.

The whole-server operation, cameraInfoLinkSwitchServer, uses the same SET text with a different test for survival. A live row on the old server moves only if its camera has no live row on the new server and no live row with a lower ID on the old one. With rows 10 and 12 as before and camera 8 linked only to server 1 through row 11, switching 1 to 2 retires row 10, moves row 11 to server 2 and leaves row 12 alone. Each camera then has one live link on server 2. Links to any third server are untouched, which calling the single-camera operation in a loop would not respect.

Switching a server to itself needs its own exit. With both IDs equal, the survival test would find each row itself as an existing link on the target, and every camera of that server would be retired. So equal IDs return true at once with an empty list, before any SQL is built. An unused old server also gives true and an empty list, since the statement runs and matches nothing.

The caller probably has to refresh or notify the affected cameras, so the operation hands back their IDs through a ref list, in the way cameraInfoLinkIsExist hands back fexist. RETURNING yields one ID per touched row, including retired ones, so I skip IDs already collected; a camera with two old rows appears once. The list is filled locally and assigned only after reading finishes, so a failure leaves the caller with an empty list and the message in emsg. I convert with Convert.ToInt64 so that the column's integer width does not matter.

There are limits I accept. Two sessions registering the same pair at the same moment can both pass the NOT EXISTS test; only a unique index would close that, and that is a schema decision outside this class. Duplicates already sitting on the target server are not cleaned up by a whole-server switch, since it only touches rows of the old server. Re-pointing a single camera does collapse whatever live duplicates that camera has.

Tests against a real PostgreSQL database should pin down the row states and not just the return values. I would check that registering a pair twice leaves one live row, that registering after a logical delete adds a live row, and that re-pointing camera 7 leaves row 12 live and row 10 deleted with server 1 intact. For the whole-server case I would check the mixed example with cameras 7 and 8, a camera with duplicate rows on the old server, a third server's link surviving, and equal IDs changing nothing. The header comment also has to change, because it names four operations and describes re-pointing as acting alike on every live link.

@@ -1,13 +1,18 @@
 /*
  * Maintains server_linked_camera_info, which ties a camera_info_id to an alive_monitoring_info_id.
- * Four operations are provided: insert a link, logically delete it, point a camera at another
- * server, and test whether a given pair exists. All methods run on a connection the caller has
- * opened and return false with the exception message in emsg when the statement fails. Delete and
- * update find rows by camera ID alone, so they act on every live link of that camera, whatever
- * server it points to.
+ * Five operations are provided: insert a link, logically delete it, point a camera at another
+ * server, hand all cameras of one server to another, and test whether a given pair exists. All
+ * methods run on a connection the caller has opened and return false with the exception message in
+ * emsg when the statement fails.
+ * Insert, update and switch never create a second live link for the same camera and server: insert
+ * skips a pair that is already live, update and switch logically delete the surplus links.
+ * Delete and update find rows by camera ID alone, so they act on every live link of that camera,
+ * whatever server it points to. Switch finds rows by the old server's ID and leaves links to any
+ * third server alone.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using Npgsql;
 using CydeRio.Utilities.CommonUnit;
 #endregion
@@ -41,6 +46,30 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// 有効な連携（サーバーとカメラの組）を特定する条件
+        /// </summary>
+        private string livePairCondition(long aid, long cid)
+        {
+            return "alive_monitoring_info_id = " + aid + " AND camera_info_id = " + cid + " AND delete_flg = 0";
+        }
+
+        /// <summary>
+        /// 連携先変更用UPDATE文（WHERE句は呼び出し側で追加する）
+        /// </summary>
+        private string switchSetSql(string sqlKeep, long aid, string timeStr)
+        {
+            // Rows that satisfy sqlKeep are pointed at aid and stay live; the other matched rows are
+            // logically deleted and keep the server they had.
+            string sqlSet = "UPDATE  server_linked_camera_info SET ";
+                sqlSet += "alive_monitoring_info_id = CASE WHEN " + sqlKeep + " THEN " + aid + " ELSE alive_monitoring_info_id END, ";
+                sqlSet += "delete_flg = CASE WHEN " + sqlKeep + " THEN 0 ELSE 1 END, ";
+                sqlSet += "update_user='system', update_datetime='" + timeStr + "' ";
+            return sqlSet;
+        }
+        #endregion
+
         /// <summary>
         /// サーバー連携カメラ情報登録
         /// </summary>
@@ -49,6 +78,9 @@
         /// <param name="cid"></param>
         /// <param name="emsg"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 同じ組の有効な連携が既にある場合は追加せず、trueを返す
+        /// </remarks>
         public bool cameraInfoLinkInsert(NpgsqlConnection conn, long aid, long cid, ref string emsg)
         {
             bool result = false;
@@ -61,14 +93,16 @@
                 #region INSERT SQL
                 string sqlInt = " INSERT INTO server_linked_camera_info (alive_monitoring_info_id, camera_info_id, delete_flg, ";
                     sqlInt += "create_user, create_datetime, update_user, update_datetime)  ";
-                    // Both IDs are longs written as plain numbers; whether the pair is already
-                    // linked can be checked first with cameraInfoLinkIsExist.
-                    sqlInt += "VALUES(" + Convert.ToString(aid) + ", " + Convert.ToString(cid) + ",  " + string.Format("{0}", 0) + ", ";
+                    // Both IDs are longs written as plain numbers. The values come from a SELECT so
+                    // that the WHERE can hold the row back when the pair is already live.
+                    sqlInt += "SELECT " + Convert.ToString(aid) + ", " + Convert.ToString(cid) + ",  " + string.Format("{0}", 0) + ", ";
                     sqlInt += "'system', '" + timeStr + "', ";
-                    sqlInt += "'system', '" + timeStr + "') ";
+                    sqlInt += "'system', '" + timeStr + "' ";
+                    sqlInt += "WHERE NOT EXISTS (SELECT 1 FROM server_linked_camera_info WHERE " + livePairCondition(aid, cid) + ") ";
                 sqlInt += ";";
                 #endregion
                 NpgsqlCommand cmd2 = new NpgsqlCommand(sqlInt, conn);
+                // Zero inserted rows means the pair was already linked, which is a success as well.
                 cmd2.ExecuteNonQuery();
                 result = true;
             }
@@ -123,6 +157,9 @@
         /// <param name="cid"></param>
         /// <param name="emsg"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 有効な連携が複数ある場合は1件だけを残し、残りは論理削除する
+        /// </remarks>
         public bool cameraInfoLinkUpdate(NpgsqlConnection conn, long aid, long cid, ref string emsg)
         {
             bool result = false;
@@ -133,9 +170,12 @@
                 string timeStr = DtimeConvert.Instance.ConvertLocalToUtcDatetime(now);
 
                 #region UPDATE SQL
-                // Points every live link of camera cid at server aid, keeping the existing link
-                // row instead of deleting it and inserting a new one.
-                string sqlUpd = "UPDATE  server_linked_camera_info SET alive_monitoring_info_id=" + aid + ", update_user='system', update_datetime='" + timeStr + "' ";
+                // Keeps one live link row of camera cid and points it at server aid: the row already
+                // on aid if there is one, otherwise the row with the lowest ID.
+                string sqlKeep = "server_linked_camera_info_id = (SELECT server_linked_camera_info_id FROM server_linked_camera_info ";
+                    sqlKeep += "WHERE camera_info_id = " + cid + " AND delete_flg = 0 ";
+                    sqlKeep += "ORDER BY (alive_monitoring_info_id = " + aid + ") DESC, server_linked_camera_info_id LIMIT 1)";
+                string sqlUpd = switchSetSql(sqlKeep, aid, timeStr);
                 sqlUpd = sqlUpd + " WHERE camera_info_id = " + cid + " AND delete_flg = 0;";
                 #endregion
                 NpgsqlCommand cmd4 = new NpgsqlCommand(sqlUpd, conn);
@@ -149,6 +189,67 @@
 
             return result;
         }
+        /// <summary>
+        /// サーバー連携カメラ情報一括切替（サーバー単位）
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="fromAid">切替元サーバー</param>
+        /// <param name="toAid">切替先サーバー</param>
+        /// <param name="cids">切替元に連携していたカメラ（重複なし）</param>
+        /// <param name="emsg"></param>
+        /// <returns></returns>
+        public bool cameraInfoLinkSwitchServer(NpgsqlConnection conn, long fromAid, long toAid, ref List<long> cids, ref string emsg)
+        {
+            bool result = false;
+            cids = new List<long>();
+
+            // With equal IDs every link would count as already present on the target and be
+            // deleted, so there is nothing to do here.
+            if (fromAid == toAid)
+            {
+                return true;
+            }
+
+            try
+            {
+                DateTime now = DateTime.Now;
+                string timeStr = DtimeConvert.Instance.ConvertLocalToUtcDatetime(now);
+
+                #region UPDATE SQL
+                // A link moves only if its camera has no live link on toAid yet and no live link
+                // with a lower ID on fromAid; otherwise it is surplus.
+                string sqlKeep = "NOT EXISTS (SELECT 1 FROM server_linked_camera_info other ";
+                    sqlKeep += "WHERE other.camera_info_id = server_linked_camera_info.camera_info_id AND other.delete_flg = 0 ";
+                    sqlKeep += "AND (other.alive_monitoring_info_id = " + toAid + " OR (other.alive_monitoring_info_id = " + fromAid + " ";
+                    sqlKeep += "AND other.server_linked_camera_info_id < server_linked_camera_info.server_linked_camera_info_id)))";
+                string sqlUpd = switchSetSql(sqlKeep, toAid, timeStr);
+                sqlUpd = sqlUpd + " WHERE alive_monitoring_info_id = " + fromAid + " AND delete_flg = 0 RETURNING camera_info_id;";
+                #endregion
+                NpgsqlCommand cmd4 = new NpgsqlCommand(sqlUpd, conn);
+                List<long> switched = new List<long>();
+                using (NpgsqlDataReader reader = cmd4.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // One row comes back per link, so a camera with surplus links repeats.
+                        long cid = Convert.ToInt64(reader[0]);
+                        if (!switched.Contains(cid))
+                        {
+                            switched.Add(cid);
+                        }
+                    }
+                }
+                cids = switched;
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                emsg = ex.Message;
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// サーバー連携カメラ情報存在確認
         /// </summary>
@@ -165,7 +266,7 @@
                 #region SELECT SQL
                 // count() always returns exactly one row, so ExecuteScalar never sees an empty
                 // result here; the pair must match both IDs and be live.
-                string sqlUpd = "SELECT count(server_linked_camera_info_id) FROM server_linked_camera_info WHERE alive_monitoring_info_id = " + aid + " AND camera_info_id = " + cid + " AND delete_flg = 0;";
+                string sqlUpd = "SELECT count(server_linked_camera_info_id) FROM server_linked_camera_info WHERE " + livePairCondition(aid, cid) + ";";
                 #endregion
                 NpgsqlCommand cmd4 = new NpgsqlCommand(sqlUpd, conn);
                 // PostgreSQL's count is bigint, which Npgsql returns as Int64, the type this cast
